An open float is placed only when its layer or its child changes size. If the anchor moves while the float is open, for example because content above it grows or scrolls, the float stays behind and can end up covering the control it belongs to. It should stay with its anchor for as long as it is open, in the popup route too, but hold still while the user is dragging something inside it. It should keep inside the layer when the anchor leaves it, sit correctly against a scaled anchor, and stay put if the anchor is hidden.

The float works out its position in Place, and Place has few triggers. Open hooks SizeChanged on the layer and on the child, and queues one call at Loaded priority. All of these concern the float's own geometry. Nothing watches the anchor, although the anchor's position is the main input to the calculation, so the answer goes stale as soon as the anchor moves.

A concrete case shows the effect. Take a layer of 800 by 600, a child of 300 by 200 and an unscaled anchor 20 high with its top at 100 and its left at 100. Place puts the child at y 124. Now a row above the anchor grows by 120, so the anchor's top is at 220. Neither the layer nor the child has changed size, so Place does not run and the child still covers 124 to 324, straight over the anchor at 220 to 240. With tracking, the child moves to 244.

The signal I want is LayoutUpdated on the anchor. WPF raises it after any layout pass on the dispatcher, whichever element caused the pass, so it covers scrolling, rows growing and panels being rearranged without my having to know which ancestor did it. Hooking the ScrollViewers above the anchor would catch scrolling only. A timer would lag behind and keep running when nothing happens. The limit is that a pure RenderTransform animation causes no layout pass, so the float catches up only at the next one. I accept that.

Because LayoutUpdated is so frequent, the handler has to be cheap and must not feed itself. Setting Canvas.Left and Canvas.Top causes another layout pass, which raises the event again. I therefore remember the anchor's bounds from the last placement in _placedFor and return when the new bounds match. The second pass finds the same bounds and stops. The comparison allows a tenth of a unit, so rounding noise does not cause placements. Since it always compares against the last placement and not the last event, slow drift still adds up and is noticed.

Following an anchor raises a question that placing once mostly avoids: what happens when the anchor leaves the layer. The present arithmetic handles that badly. With the same child and an anchor whose top is at 700, at.Y is 724, the child does not fit below, and above comes to 496. That passes the test against 4, so the child would span 496 to 696 in a layer 600 high. With an anchor top of -60, at.Y is -36, the fit test passes and the child starts at -36, partly cut off.

So I compute the lowest y at which the child still fits, which is 396 here, and clamp the result between the 4 margin and that value. The anchor at 700 then gives 396 and the one at -60 gives 4. For an unscaled anchor inside the layer the outcome is the same as today. The documented example with its top at 500 still flips to 296, and a child that fits neither above nor below is still pinned 4 from the bottom. If the child is taller than the layer, the top margin wins, as it does now.

Scaling belongs to the same job. Today the point below the anchor is translated into layer coordinates, but the flip then subtracts _anchor.ActualHeight, which is in the anchor's own units. For an anchor drawn at twice its size with its top at 500, at.Y is 548 and above is 548 minus 20 minus 8 minus 200, or 320. The child ends at 520, inside an anchor drawn from 500 to 540. Transforming the anchor's whole rectangle into layer coordinates puts every number in one unit, and the same case gives 296. It also means a scaled anchor gets a gap of 4 layer units, where the gap is currently scaled along with it.

The riskiest interaction is dragging inside the float. One caller puts a value editor card in a float, and I expect its controls can alter the view live, though that still has to be checked. If dragging a slider moves the anchor and the float follows at once, the slider moves under the pointer, which changes the value again. So Follow does nothing while the child has the mouse captured within it, and I hook IsMouseCaptureWithinChanged to catch up on release. Without that second hook the float could stay behind until some unrelated layout pass.

I considered closing the float when its anchor is hidden or removed and decided against it. Place returns today when the anchor is not visible, leaving the child where it is, and a caller that rebuilds part of its view on each change probably relies on the editor surviving. Follow uses the same visibility check, and if the anchor comes back the next layout pass places the float again. The case where anchor and layer share no tree also remains a quiet return, now expressed as an empty rectangle.

The popup route needs separate treatment, because the popup positions itself. WPF does not move an open Popup when its target moves, but it recalculates the position when an offset property changes. Moving HorizontalOffset by one and back is the usual way to ask for that, and it keeps the popup's own placement rules. There is no layer to measure against on this route, so the anchor's bounds are taken relative to the root visual of its presentation source. I record them before the popup opens, so the opening itself does not count as a move.

Lifetime matters more once the anchor is hooked, since the anchor can outlive many openings. At present the child's SizeChanged gets an anonymous delegate that cannot be removed, so reopening with the same child adds another each time. I put the hooks that outlast the layer into Track and Untrack with named handlers. Track stores the element it hooked, because Child has a public setter and might be replaced while the float is open. The layer's own hook can stay attached, as the layer is rebuilt by Open.

The order of those calls needs care. On the popup route Track runs before IsOpen is set, because an Opened handler could close the float immediately and hooks added afterwards would be left behind. In Close, Untrack runs before the child is detached, so losing mouse capture on the way out cannot trigger a placement. When the popup closes itself, its Closed handler must call Untrack too, in the branch where _open is still true. Callers keep the same members: they set Child, Opened and IsOpen exactly as before.

Tests need an STA thread and a real window. The first should open a float, grow an element above the anchor, run layout and expect the child's Canvas.Top to move by the same amount, from 124 to 244 in my example. Others should pin 396 and 4 for anchors below and above the layer, 296 for both the unscaled and the doubled anchor at 500, and no change when the anchor is collapsed.

Two behaviours deserve their own checks. While an element in the child holds mouse capture, moving the anchor must leave the child alone, and releasing capture must bring it back into line. After closing, moving the anchor must not touch the child, and opening the same child repeatedly must leave no hooks behind. The popup route is harder to assert on because its position is in screen terms, so there I would compare the popup root's screen position before and after the anchor moves.

@@ -4,6 +4,7 @@
  * places the child once layout has run, then raises Opened. Clicks outside the child or Escape
  * call Close, which detaches the child and removes the layer. When there is no Grid, a
  * self-closing Popup is used instead, and _open and the Closed event then follow the popup.
+ * On both routes the float moves along with the anchor for as long as it is open.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,11 @@
     //
     // The element sits on a transparent layer across the topmost grid. The layer closes it on
     // a click outside or on Escape, and places it again whenever the layer or the element
-    // changes size. If no grid can be found the float falls back to a Popup at the anchor.
+    // changes size or the anchor moves. If no grid can be found the float falls back to a
+    // Popup at the anchor.
+    //
+    // The float holds still while the mouse is captured inside it, so that a drag which moves
+    // the anchor does not pull the dragged control away from the pointer.
     //
     // Focus is claimed for the hosting HWND as well as for the control.
     public sealed class MmFloat
@@ -52,6 +57,25 @@
         /// state.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// The child whose events are hooked while the float is open. It is kept apart from Child
+        /// so that Untrack always unhooks the element that Track hooked.
+        /// </summary>
+        private FrameworkElement _tracked;
+        /// <summary>
+        /// The anchor's bounds at the last placement, as AnchorBounds returned them. It is
+        /// Rect.Empty while there has been no placement.
+        /// </summary>
+        private Rect _placedFor = Rect.Empty;
+
+        /// <summary>
+        /// The distance kept to the anchor and to the edges of the layer.
+        /// </summary>
+        private const double Gap = 4;
+        /// <summary>
+        /// Anchor moves up to this size are taken for rounding noise.
+        /// </summary>
+        private const double Tolerance = 0.1;
 
         public MmFloat(FrameworkElement anchor)
         {
@@ -108,8 +132,17 @@
                 // Detaches the child so that it can be given a new parent later. Closed is raised
                 // only when _open is still true, which is the case when the popup closes itself on
                 // an outside click.
-                _fallback.Closed += delegate(object s, EventArgs e) { ((WpfPopup)s).Child = null; if (_open) { _open = false; if (Closed != null) Closed(this, EventArgs.Empty); } };
+                _fallback.Closed += delegate(object s, EventArgs e)
+                {
+                    ((WpfPopup)s).Child = null;
+                    if (!_open) return;
+                    _open = false;
+                    Untrack();
+                    if (Closed != null) Closed(this, EventArgs.Empty);
+                };
                 _fallback.Opened += delegate { if (Opened != null) Opened(this, EventArgs.Empty); };
+                // Hooked before the popup opens, because a handler of Opened may close it at once.
+                Track();
                 _fallback.IsOpen = true;
                 return;
             }
@@ -147,9 +180,8 @@
                 // can arrange.
                 if (Key.Escape == e.Key && !e.Handled) { e.Handled = true; Close(); }
             };
-            _layer.SizeChanged += delegate { Place(); };
-            FrameworkElement childFe = Child as FrameworkElement;
-            if (childFe != null) childFe.SizeChanged += delegate { Place(); };
+            _layer.SizeChanged += OnSizeChanged;
+            Track();
             _host.Children.Add(_layer);
             // Deferred to Loaded priority so that layout has given the layer and the child their
             // actual sizes before Place runs. It is skipped if Close ran in the meantime.
@@ -161,6 +193,71 @@
             }), DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Hooks everything that can make the current position wrong. Untrack undoes it.
+        /// </summary>
+        private void Track()
+        {
+            // A popup places itself when it opens, so only later moves of the anchor count. In
+            // the layer the first placement is still to come.
+            _placedFor = _layer == null ? AnchorBounds() : Rect.Empty;
+
+            _tracked = Child as FrameworkElement;
+            if (_tracked != null)
+            {
+                _tracked.SizeChanged += OnSizeChanged;
+                _tracked.IsMouseCaptureWithinChanged += OnCaptureChanged;
+            }
+            // Raised after every layout pass, whichever element caused it, so it also covers
+            // scrolling and content that grows above the anchor.
+            _anchor.LayoutUpdated += OnLayoutUpdated;
+        }
+
+        private void Untrack()
+        {
+            _anchor.LayoutUpdated -= OnLayoutUpdated;
+            if (_tracked != null)
+            {
+                _tracked.SizeChanged -= OnSizeChanged;
+                _tracked.IsMouseCaptureWithinChanged -= OnCaptureChanged;
+                _tracked = null;
+            }
+            _placedFor = Rect.Empty;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e) { Place(); }
+
+        private void OnLayoutUpdated(object sender, EventArgs e) { Follow(); }
+
+        private void OnCaptureChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up with any move that was held back during the drag.
+            if (!(bool)e.NewValue) Follow();
+        }
+
+        /// <summary>
+        /// Moves the float when the anchor is no longer where it was at the last placement. A
+        /// hidden anchor leaves the float where it is.
+        /// </summary>
+        private void Follow()
+        {
+            if (!_open || !_anchor.IsVisible) return;
+            if (_tracked != null && _tracked.IsMouseCaptureWithin) return;
+
+            // Placing causes another layout pass. That pass finds the same bounds and ends here.
+            Rect now = AnchorBounds();
+            if (now.IsEmpty || SameSpot(now, _placedFor)) return;
+
+            if (_layer != null) { Place(); return; }
+            if (_fallback == null) return;
+
+            // An open popup works out its position again only when a placement property changes.
+            _placedFor = now;
+            double offset = _fallback.HorizontalOffset;
+            _fallback.HorizontalOffset = offset + 1;
+            _fallback.HorizontalOffset = offset;
+        }
+
         // Walking up until we hit either the child or the layer decides whether a click
         // landed inside.
         private bool IsInside(DependencyObject source)
@@ -178,43 +275,78 @@
         private void Place()
         {
             if (_layer == null || !(Child is FrameworkElement) || !_anchor.IsVisible) return;
-            Point at;
-            try
-            {
-                // The point 4 below the anchor's bottom-left corner, in layer coordinates.
-                // TranslatePoint throws when the two elements do not share a tree.
-                at = _anchor.TranslatePoint(new Point(0, _anchor.ActualHeight + 4), _layer);
-            }
-            catch (InvalidOperationException)
-            {
-                return; // not attached yet
-            }
+            Rect anchor = AnchorBounds();
+            if (anchor.IsEmpty) return; // not attached yet
+            _placedFor = anchor;
 
             double w = ((FrameworkElement)Child).ActualWidth;
             double h = ((FrameworkElement)Child).ActualHeight;
             // Keeps a 4 margin on both sides, and the left margin wins when the child is wider
             // than the layer. For a layer 800 wide, a child 300 wide and an anchor at x 600, the
             // result is min(600, 496) = 496.
-            double x = Math.Max(4, Math.Min(at.X, _layer.ActualWidth - w - 4));
-            double y = at.Y;
+            double x = Math.Max(Gap, Math.Min(anchor.Left, _layer.ActualWidth - w - Gap));
+            double y = anchor.Bottom + Gap;
+            // The largest y at which the child still ends 4 from the bottom of the layer.
+            double lowest = _layer.ActualHeight - h - Gap;
             // Flips the child above the anchor, 4 above its top. With the anchor top at 500,
-            // anchor height 20, child height 200 and layer height 600, at.Y is 524, and 724 > 596
+            // anchor height 20, child height 200 and layer height 600, y is 524, and 524 > 396
             // gives above = 296. When even that does not fit, the child is pinned 4 from the
             // bottom.
-            if (y + h > _layer.ActualHeight - 4)
-            {
-                double above = at.Y - _anchor.ActualHeight - 8 - h;
-                y = above >= 4 ? above : Math.Max(4, _layer.ActualHeight - h - 4);
-            }
+            if (y > lowest)
+            {
+                double above = anchor.Top - Gap - h;
+                y = above >= Gap ? above : lowest;
+            }
+            // An anchor that has moved out of the layer does not take the child with it. The top
+            // margin wins when the child is taller than the layer.
+            y = Math.Max(Gap, Math.Min(y, lowest));
 
             WpfCanvas.SetLeft(Child, x);
             WpfCanvas.SetTop(Child, y);
         }
 
+        /// <summary>
+        /// The anchor's rectangle in layer coordinates, or relative to the root visual when the
+        /// Popup route is in use. Any scaling of the anchor is included. Rect.Empty means that
+        /// the anchor cannot be located at the moment.
+        /// </summary>
+        private Rect AnchorBounds()
+        {
+            Visual frame = _layer;
+            if (frame == null)
+            {
+                System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(_anchor);
+                if (source != null) frame = source.RootVisual;
+            }
+            if (frame == null) return Rect.Empty;
+
+            try
+            {
+                // TransformToVisual throws when the two elements do not share a tree.
+                return _anchor.TransformToVisual(frame).TransformBounds(
+                    new Rect(0, 0, _anchor.ActualWidth, _anchor.ActualHeight));
+            }
+            catch (InvalidOperationException)
+            {
+                return Rect.Empty;
+            }
+        }
+
+        // Only the edges that decide the position are compared.
+        private static bool SameSpot(Rect a, Rect b)
+        {
+            return Math.Abs(a.Left - b.Left) <= Tolerance
+                && Math.Abs(a.Top - b.Top) <= Tolerance
+                && Math.Abs(a.Bottom - b.Bottom) <= Tolerance;
+        }
+
         private void Close()
         {
             if (!_open) return;
             _open = false;
+
+            // Unhooked before the child is detached, so that nothing is placed on the way out.
+            Untrack();
 
             if (_fallback != null) { _fallback.IsOpen = false; _fallback.Child = null; _fallback = null; return; }
 
